IsLowOnFuel on the fuel gauge can be wrong at the edge of the warning range. With a maximum of 100 and a WarningArcPercentage of 0.29, a value of exactly 29 is not reported as low, although a value equal to the limit should count. A negative or NaN WarningArcPercentage is documented as invalid, yet it is accepted and stops even an empty gauge from being reported as low. A value at the limit should always count as low, and an invalid percentage should behave like 0. Setting one must not throw, and the property must keep the value it was given.

UpdateIsLowOnFuel decides the flag with a single comparison: CoercedValue <= MaximumValue * WarningArcPercentage. The comment above it states the intent, which is that a maximum of 100 and a percentage of 0.25 flag a coerced value of 25 or less. The limit is therefore meant to be inclusive. The comparison keeps that promise only when the product is exact and the percentage is sensible, and neither is guaranteed.

The first cause is ordinary binary rounding. 0.25 is exactly representable, so the comment's own example works, but most two-digit fractions are not. With a maximum of 100 and a percentage of 0.29, the product is 28.999999999999996 rather than 29. A coerced value of 29 is then compared with something slightly smaller, the result is false, and the gauge reports enough fuel at exactly the level where the warning should begin.

The second cause is the range of the percentage. The documentation of WarningArcPercentage says that valid values are non-negative, but the calculation uses whatever it finds. With a maximum of 100 and a percentage of -0.1 the limit becomes -10, so a value of 0 is not low, and an empty tank shows no warning. With NaN the product is NaN, every comparison against it is false, and the flag can never be set. Both are worse than the default percentage of 0, which at least flags zero and below.

I want to solve both in the calculation of the limit, because that is where both errors arise. A small method returns the limit, using the percentage when it is at least 0 and 0 otherwise. Writing the test as percentage >= 0.0 covers NaN without a separate check, since NaN fails that comparison as well. A percentage of exactly 0 still goes through the multiplication, so the default configuration gets the same limit as before.

Rejecting invalid percentages when they are set would be the stricter choice, but it would turn an assignment that succeeds now into an exception. DoublePreserver already passes e.NewValue straight to WarningArcPercentageProperty, so a new exception could surface there. Coercing the stored value is gentler, but the property would then read back something other than what was assigned, and that could confuse code which carries the value along. Interpreting the value only where the flag is computed avoids both problems, and the documentation can say so plainly.

For the rounding I prefer a tolerance relative to the limit. A fixed absolute tolerance would be too coarse for a gauge with a tiny maximum and useless for one with a very large maximum. Rounding the product to a number of decimals has the same weakness. The error of one multiplication, together with the representation error of the percentage, is on the order of 1E-16 relative to the result, so 1E-12 leaves ample room and is still far below anything a gauge can display.

With the new lines, the 0.29 case still computes 28.999999999999996, but the allowance adds about 2.9E-11. The value 29 therefore lies within the limit and is flagged, while 29.001 is still not low. For the percentage of -0.1, the limit becomes 0 and a value of 0 is flagged, while a value of 5 is not. The NaN case gives the same results as -0.1.

When the limit is 0, the relative allowance is also 0. The default percentage thus keeps its exact meaning: a value of zero or below is low, and any positive value, however small, is not. The trade-off is that a value above a non-zero limit by less than one part in 1E12 now counts as low. I accept that, because such a difference cannot be told apart from calculation noise in practice. Percentages above 1 are not documented as invalid, so I leave them alone.

The documentation has to follow. The value text of WarningArcPercentage should say that the number is a fraction of MaximumValue and what happens to invalid input, because its name suggests a range up to 100. The public WarningArcPercentageProperty deserves the same hint for code that sets it directly, and IsLowOnFuel should state that the limit is inclusive. How the warning arc itself is drawn for a negative percentage is a separate question. That probably belongs to the control's template, and I am not touching it.

A test should pin down the boundary with a maximum of 100: 0.29 with 29 is low, 0.29 with 29.001 is not, and 0.25 with 25 stays low. It should also set -0.1 and NaN, and check that 0 is low, that 5 is not, that nothing throws, and that WarningArcPercentage returns what was assigned. A last case with the default percentage should confirm that a very small positive value is not low, which shows that the tolerance does not leak into a limit of 0.

@@ -13,6 +13,16 @@
     /// </summary>
     public class FuelGauge : VehicleNumericControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Tolerance, relative to the low fuel threshold, that absorbs the rounding error of
+        /// multiplying the maximum by a fraction that has no exact binary representation.
+        /// </summary>
+        private const double LowFuelRelativeTolerance = 1E-12;
+
+        #endregion
+
         #region Constructor
 
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance",
@@ -58,7 +68,11 @@
         /// <summary>
         /// Gets or sets the warning arc percentage.
         /// </summary>
-        /// <value>The warning arc percentage. Valid values are non-negative.</value>
+        /// <value>
+        /// The warning arc percentage, as a fraction of <see cref="VehicleNumericControl.MaximumValue"/>.
+        /// Valid values are non-negative. A negative or NaN value is kept as it was set, but
+        /// <see cref="IsLowOnFuel"/> treats it as 0.
+        /// </value>
         [System.ComponentModel.Category(ApplicationConstants.CategoryBehavior)]
         public double WarningArcPercentage
         {
@@ -95,6 +109,10 @@
         /// <value>
         /// <see langword="true"/> if this instance is low on fuel; otherwise, <see langword="false"/>.
         /// </value>
+        /// <remarks>
+        /// The threshold is inclusive: a value equal to the fraction of the maximum given by
+        /// <see cref="WarningArcPercentage"/> counts as low.
+        /// </remarks>
         [System.ComponentModel.Category(ApplicationConstants.CategoryData)]
         public bool IsLowOnFuel
         {
@@ -144,6 +162,10 @@
         /// <summary>
         /// Represents the Warning Arc Percentage property of the fuel gauge.
         /// </summary>
+        /// <remarks>
+        /// Negative and NaN values are not rejected; they count as 0 when the gauge decides
+        /// whether it is low on fuel.
+        /// </remarks>
         public static readonly DependencyProperty WarningArcPercentageProperty;
 
         /// <summary>
@@ -207,12 +229,30 @@
             UpdateIsLowOnFuel();
         }
 
+        /// <summary>
+        /// Gets the value at or below which the gauge is low on fuel.
+        /// </summary>
+        /// <returns>The low fuel threshold, in the units of the gauge value.</returns>
+        private double GetLowFuelThreshold()
+        {
+            double percentage = WarningArcPercentage;
+
+            // NaN fails this comparison too, so every invalid percentage falls back to 0.
+            double validPercentage = percentage >= 0.0 ? percentage : 0.0;
+            return MaximumValue * validPercentage;
+        }
+
         private void UpdateIsLowOnFuel()
         {
             // WarningArcPercentage is used as a fraction of MaximumValue: with a maximum of 100
             // and 0.25, a coerced value of 25 or less flags low fuel. With the default percentage
             // of 0, only a coerced value of zero or below counts as low.
-            IsLowOnFuel = CoercedValue <= MaximumValue * WarningArcPercentage;
+            double threshold = GetLowFuelThreshold();
+
+            // The product can land just below the intended threshold (100 * 0.29 is slightly less
+            // than 29), so allow for rounding. The allowance is 0 when the threshold is 0.
+            double tolerance = Math.Abs(threshold) * LowFuelRelativeTolerance;
+            IsLowOnFuel = CoercedValue <= threshold + tolerance;
         }
 
         #endregion
